A matrix only records the UUID of its chosen vendor. Anything that needs that vendor's settings, such as COM port or IP address, must search the vendor list by hand each time. The model should return the selected vendor directly, and that should not affect how matrices are stored.

`Matrix` keeps a `venders` list and a separate `selectVenderUUID` string. The string is only a pointer into that list. Nothing on the model resolves it. Any code that wants the active vendor's connection parameters has to walk `venders` and compare `uuid` values itself. The view model that builds a `Matrix` already writes `selectVenderUUID` from its own selected vendor, so the reverse lookup will probably be repeated wherever a saved matrix is loaded. The doc comment "选中的制造商" also hides the fact that the field holds an identifier, not the vendor.

I plan to add a `FindVender(string)` method and a `SelectedVender` property whose getter calls it. The setter writes the vendor's `uuid` back into `selectVenderUUID`. That string stays the single source of truth, so nothing about persistence or existing callers changes. The property must carry `[Ignore]` from the SQLite namespace the file already imports. Without it, sqlite-net would try to map a `MatrixVender`-typed column and fail at table creation. `venders` is a public field, not a property, so sqlite-net already skips it. The lookup uses `List<T>.Find`, which avoids a LINQ import.

For edge cases, `venders` is a public field and could be set to null. A list entry could also be null, and the stored UUID could be null or empty. In all of these cases the lookup returns null and does not throw. Assigning null to `SelectedVender` clears `selectVenderUUID`. Assigning a vendor that is not in the list still stores its uuid, the same as writing the field directly. Reading the property back then returns null until that vendor is added. I also update the comment on `selectVenderUUID` to say it holds a vendor UUID.

For example, take `venders` holding entries with uuid "a" and "b" and `selectVenderUUID` set to "b". Today a caller gets vendor "b" only by looping over the list. With the change, `SelectedVender` returns that entry directly. With `selectVenderUUID` set to "x", it returns null. A test should cover both of these, the null-list case, and a round trip through the setter.

@@ -21,13 +21,31 @@
         /// </summary>
         public bool isEnabled { get; set; }
         /// <summary>
-        /// 选中的制造商
+        /// 选中的制造商UUID，对应 venders 中某一项的 uuid
         /// </summary>
         public string selectVenderUUID { get; set; }
         /// <summary>
         /// 矩阵制造商集合
         /// </summary>
         public List<MatrixVender> venders = new List<MatrixVender>();
+        /// <summary>
+        /// 按UUID查找矩阵制造商，找不到时返回null
+        /// </summary>
+        public MatrixVender FindVender(string venderUUID)
+        {
+            if (venders == null || string.IsNullOrEmpty(venderUUID))
+                return null;
+            return venders.Find(v => v != null && v.uuid == venderUUID);
+        }
+        /// <summary>
+        /// 当前选中的矩阵制造商（不存储到数据库）
+        /// </summary>
+        [Ignore]
+        public MatrixVender SelectedVender
+        {
+            get { return FindVender(selectVenderUUID); }
+            set { selectVenderUUID = value == null ? null : value.uuid; }
+        }
     }
     /// <summary>
     /// 矩阵制造商
